When a manifest field path is refused, the error text can blame the wrong thing. An empty decoded path is described as a breach of the 4096-byte limit, and a negative byte count is described as exceeding the per-definition cap. A stray high surrogate in the previous path is called a split pair, and bad Unicode there is not told apart from bad Unicode in the suffix. Each of these should get an error stating its real cause, so that someone diagnosing a rejected manifest looks in the right place. What is accepted or refused must not change.

The decoder and the byte accumulator both return a boolean plus an error string, and the boolean is right in every case I can construct. The string is the weak part. Several distinct faults are folded into one condition, and the message under that condition describes only one of them. Since this text is all that explains a refusal, a wrong cause is a defect in its own right.

The clearest case is the size check in TryDecode. It tests reconstructedBytes <= 0 || reconstructedBytes > 4096 and answers both halves with the same sentence. With an empty previous path, prefix 0 and an empty suffix, the total is 0 and the error reads "The reconstructed manifest field path uses 0 UTF-8 bytes; the path limit is 4096." Zero is well inside 4096, so the sentence contradicts itself. The comment above it already knows that zero means an empty path; the message simply never says so.

I split that into two checks. A total of exactly 0 gets "The reconstructed manifest field path cannot be empty.", and anything above 4096 keeps the existing sentence. Equality is enough for the first one, because the total is the sum of two byte counts and cannot go below zero. A path of exactly 4096 bytes still passes this step and 4097 still fails it, as the upper comparison is untouched.

TryAccumulateExpandedBytes has the same shape. Its condition joins currentBytes < 0, nextPathBytes < 0 and the cap comparison, and all three lead to a message that begins "Expanded manifest field paths exceed". For currentBytes -5 and nextPathBytes 10 the sum is 5, nowhere near 1,048,576, yet the caller is told the cap is exceeded. After the change the same call says "The running total of expanded manifest field path bytes is negative: -5." A negative nextPathBytes gets its own sentence with its own value.

A negative count is a caller's bookkeeping mistake, while an exceeded cap is a property of the data, so the two send a reader to different places. I test the signs before forming the sum, which leaves the 64-bit addition and the cap comparison to deal with real sizes only. Each new branch still sets totalBytes to currentBytes, so the documented rule about failures holds. If both inputs are negative, the running total is reported first, because it is the value that came in from earlier calls.

The surrogate check is subtler. It refuses a prefix whose last character in previousPath is a high surrogate and says the prefix splits a surrogate pair. That is true only if a low surrogate follows. Take a previous path of "a", U+D83D, "b" with prefix 2: the next character is "b", so there is no pair to split, and the previous path itself is malformed. Using char.IsSurrogatePair on the two characters either side of the boundary makes the condition match its message. The existing bound commonPrefixLength < previousPath.Length keeps the second index valid.

That example must still be refused, and it is. It moves on to StrictUtf8.GetByteCount over the first two characters, which ends on an unpaired high surrogate and throws EncoderFallbackException. At present, though, the prefix and suffix counts share one try block and one catch, so nothing would say which string is at fault. I give the prefix count its own handler, which reports "The previous manifest field path contains invalid Unicode." The suffix count keeps the handler it has now. A prefix covering a whole previous path that ends in a stray high surrogate lands in the new handler as well.

I consider validating previousPath in full at the top of TryDecode and decide against it. It would refuse calls that succeed today when the malformed part lies beyond the prefix, and it would cost an extra scan per path. Returning an error code instead of text is also more than this needs, and it would alter signatures that other code relies on: BossWireMessages calls TryDecode, and BossManifestWireBudget calls TryAccumulateExpandedBytes directly.

Callers see the same true or false for every input, and only the text differs in these cases. Nothing about the wire form moves. What remains to be checked is whether any code compares these strings literally; probably none does, since they read as diagnostics, but a search for the old sentences settles it. The comments on the surrogate rule, the size check and the accumulator need to follow the new behaviour, and the decoder's summary should say that the faults are reported separately.

Tests should pin the return value and the text together. For the decoder that means the empty path, a path one byte over 4096, a genuinely split pair, the stray high surrogate followed by "b", and the stray one at the very end of the previous path. Each should also confirm that path is empty and that the running total is unchanged. For the accumulator, -5 with 10, 10 with -5, and 1,048,000 with 600 cover the three causes, and a sum of exactly 1,048,576 should still succeed.

@@ -80,7 +80,9 @@
         /// Rebuilds the path from the first commonPrefixLength chars of previousPath plus suffix,
         /// accepting only the form TryEncode would produce, so each path sequence has one valid
         /// wire form. On any failure path is empty and expandedPathBytes still equals
-        /// expandedPathBytesSoFar, so the caller's running total does not advance.
+        /// expandedPathBytesSoFar, so the caller's running total does not advance. An empty path,
+        /// an oversized path, a split pair and invalid Unicode in the previous path each have
+        /// their own error text.
         /// </summary>
         internal static bool TryDecode(
             string previousPath,
@@ -112,12 +114,13 @@
                 return false;
             }
 
-            // Mirrors the encoder's surrogate rule: a prefix ending on a high surrogate would cut
-            // a pair in the previous path. A prefix covering the whole previous path is not
-            // checked here.
+            // Mirrors the encoder's surrogate rule: a prefix must not end between the two halves
+            // of a pair in the previous path. An unpaired high surrogate at the boundary, or at
+            // the end of a fully covered previous path, is no split; the strict byte count below
+            // rejects it as invalid Unicode.
             if (commonPrefixLength > 0 &&
                 commonPrefixLength < previousPath.Length &&
-                char.IsHighSurrogate(previousPath[commonPrefixLength - 1]))
+                char.IsSurrogatePair(previousPath[commonPrefixLength - 1], previousPath[commonPrefixLength]))
             {
                 error = "The manifest field path prefix splits a Unicode surrogate pair.";
                 return false;
@@ -128,6 +131,15 @@
             try
             {
                 prefixBytes = StrictUtf8.GetByteCount(previousPath, 0, commonPrefixLength);
+            }
+            catch (System.Text.EncoderFallbackException)
+            {
+                error = "The previous manifest field path contains invalid Unicode.";
+                return false;
+            }
+
+            try
+            {
                 suffixBytes = StrictUtf8.GetByteCount(suffix);
             }
             catch (System.Text.EncoderFallbackException)
@@ -137,9 +149,16 @@
             }
 
             long reconstructedBytes = (long)prefixBytes + suffixBytes;
-            // Zero bytes means an empty path (prefix 0 and empty suffix); the 4096 cap matches
-            // TryValidateExpandedPath.
-            if (reconstructedBytes <= 0 || reconstructedBytes > 4096)
+            // Zero bytes means an empty path (prefix 0 and empty suffix), which is not a breach of
+            // the size limit and must not be reported as one.
+            if (reconstructedBytes == 0)
+            {
+                error = "The reconstructed manifest field path cannot be empty.";
+                return false;
+            }
+
+            // The 4096 cap matches TryValidateExpandedPath.
+            if (reconstructedBytes > 4096)
             {
                 error = "The reconstructed manifest field path uses " + reconstructedBytes +
                         " UTF-8 bytes; the path limit is " + 4096 + ".";
@@ -177,14 +196,29 @@
         }
 
         /// <summary>
-        /// Sums in 64-bit arithmetic so two large ints cannot wrap before the cap check, and
-        /// rejects negative inputs. On failure totalBytes keeps currentBytes; e.g. 1,048,000 plus
+        /// Sums in 64-bit arithmetic so two large ints cannot wrap before the cap check. Negative
+        /// inputs are rejected first, with errors that name the negative value instead of the cap.
+        /// On failure totalBytes keeps currentBytes; e.g. 1,048,000 plus
         /// 600 is 1,048,600, over 1,048,576, so it returns false with 1,048,000.
         /// </summary>
         internal static bool TryAccumulateExpandedBytes(int currentBytes, int nextPathBytes, out int totalBytes, out string error)
         {
+            if (currentBytes < 0)
+            {
+                totalBytes = currentBytes;
+                error = "The running total of expanded manifest field path bytes is negative: " + currentBytes + ".";
+                return false;
+            }
+
+            if (nextPathBytes < 0)
+            {
+                totalBytes = currentBytes;
+                error = "The expanded manifest field path byte count is negative: " + nextPathBytes + ".";
+                return false;
+            }
+
             long total = (long)currentBytes + nextPathBytes;
-            if (currentBytes < 0 || nextPathBytes < 0 || total > MaximumExpandedPathBytesPerDefinition)
+            if (total > MaximumExpandedPathBytesPerDefinition)
             {
                 totalBytes = currentBytes;
                 error = "Expanded manifest field paths exceed " + MaximumExpandedPathBytesPerDefinition +
